If the user closes the student removal window before the server has answered the query for candidates, the temporary report the server made for it is never deleted. Such reports hold student data and pile up unused. Every report should be deleted once the window is finished with it, whichever comes first, the answer or the close. After an early close, a successful answer should lead to nothing but that cleanup, and a failed one should show no message and raise no error. Closing after the answer has arrived should work as it does today.

The cleanup of the temporary report hangs on one moment. The Closing handler looks at mstrExcelDataFile and queues DeleteTemporaryExcelReport only if the field holds a name. The field gets its value in cmd_Completed, when the command comes back with status Completed. That works only when the answer beats the user. If the user gives up first, Closing finds null and does nothing, and the name that arrives later is stored in a field that no later close will read.

Suppose the user cancels, and the server then answers with the name "rpt1". Under the present lines, string.IsNullOrEmpty(null) is true at closing time, so no cleanup is queued. Then mstrExcelDataFile becomes "rpt1", the method carries on towards the zip and XML as if somebody were waiting, and the report stays on the server. Under the new lines, Closing records that the window is closed, and cmd_Completed finds that out as it stores "rpt1", queues the deletion itself and returns. In the usual order, with "rpt1" stored first and the close second, both versions queue one deletion from the Closing handler.

The failure path has the same blind spot. ShowNoReport shows its message and then sets DialogResult to false. WPF accepts DialogResult only while a window is open as a dialog, so on a closed window the assignment throws InvalidOperationException, after the user has been bothered about a list they already gave up on. Both effects come from the same missing fact, that the window is gone, so I treat them together. The check goes first inside the delegate, ahead of the message box, because checking only before the assignment would still leave the pointless message.

A plain flag would nearly do, but the callback probably runs on another thread, since ShowNoReport has to go through the Dispatcher. Without care, Closing could read a null name, then cmd_Completed could store the name and read a flag not yet set, and neither side would clean up. So each side does its write and its read under one lock: the callback stores the name and reads the flag, the handler sets the flag and reads the name. Whichever enters second sees what the first one wrote, so for one answer and one close exactly one side queues the command.

I considered moving that step onto the UI thread with Dispatcher.Invoke, as ShowNoReport does, which would need no lock. But it would make the cleanup depend on the dispatcher still running, and an early close may well be part of shutting the console down. The lock is held only for two field accesses, and the command is queued outside it, so nothing slow happens while the other side waits. ShowNoReport can read the flag without the lock, because its delegate runs on the UI thread, the same thread that raises Closing.

Since two places now ask for the deletion, building the command moves into one small method that takes the report name. It keeps the command type, the Critical setting, the low priority and the T.U(305) parameter, so the server receives the same request as before. The check for an empty name moves there too, which covers a close with no name yet as well as an answer that carries none.

The constructor's signature is untouched, so the removal screen that creates this window needs no change. One thing still has to be checked: that DataClientQueue.Add may be called from inside a completion callback. A queue of this kind probably allows it, but the early-close path now relies on it.

A test should pin down the order of events. Close then Completed with "rpt1" should give one deletion for "rpt1"; Completed then close should also give exactly one. Close then Failed should give no message and no exception, while Failed with the window still open should show the message and end with DialogResult false. A close with no answer at all should queue nothing.

@@ -43,6 +43,13 @@
         /// Closing handler queues the cleanup command only when it is set.
         /// </summary>
         private string mstrExcelDataFile;
+        /// <summary>
+        /// Set once the window is closing. A report name that arrives later is cleaned up by
+        /// cmd_Completed, because the Closing handler has already run.
+        /// </summary>
+        private bool mbolClosed;
+        // Guards the hand-over of the report name between cmd_Completed and the Closing handler.
+        private readonly object mReportLock = new object();
 
         //=================================
         public RemoveStudentsConfirmationWind(School school, DateTime? dtAfterDate, DateTime? dtBeforeDate, DateTime? dtLoginTime,
@@ -98,7 +105,22 @@
             // with no list.
             if (cmd.Status == CommandStatus.Completed)
             {
-                mstrExcelDataFile = cmd.GetParamByName(T.U(305));
+                string strReportName = cmd.GetParamByName(T.U(305));
+                bool bolClosed;
+                // Storing the name and reading the flag under one lock makes sure that either this
+                // method or the Closing handler deletes the report, never both and never neither.
+                lock (mReportLock)
+                {
+                    mstrExcelDataFile = strReportName;
+                    bolClosed = mbolClosed;
+                }
+                if (bolClosed)
+                {
+                    // Nobody is waiting for the list any more, so the report is only cleaned up.
+                    QueueReportCleanup(strReportName);
+                    return;
+                }
+
                 // The zip and the XML inside it share the server's file name under
                 // Paths.ReportDataPath and differ only in suffix, so the XML path can be worked
                 // out before the zip is extracted.
@@ -193,10 +215,13 @@
         //=============================================================================================================================
         private void ShowNoReport()
         {
-            // Invoke runs on the UI thread and waits for it. The message is shown, then
-            // DialogResult is set to false, which closes the window with no list.
+            // Invoke runs on the UI thread and waits for it. If the window is still open, the
+            // message is shown, then DialogResult is set to false, which closes it with no list.
             this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (ThreadStart)delegate()
             {
+                // DialogResult cannot be set on a window that is already closed.
+                if (mbolClosed) return;
+
                 MessageBox.Show(T.U(329), T.U(24), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 this.DialogResult = false;
             });
@@ -316,9 +341,22 @@
 
         private void RemoveStudentsConfirmationWind_Closing(object sender, CancelEventArgs e)
         {
-            // This runs on every close, whether by OK or Cancel. The temporary report is deleted
-            // on the server, at low priority, only if a name was received.
-            if (!string.IsNullOrEmpty(mstrExcelDataFile))
+            // This runs on every close, whether by OK or Cancel. If the report name has not been
+            // received yet, cmd_Completed sees the flag and does the cleanup when it arrives.
+            string strReportName;
+            lock (mReportLock)
+            {
+                mbolClosed = true;
+                strReportName = mstrExcelDataFile;
+            }
+            QueueReportCleanup(strReportName);
+        }
+        //=============================================================================================================================
+        private static void QueueReportCleanup(string strReportName)
+        {
+            // The temporary report is deleted on the server, at low priority, only if there is a
+            // name to send.
+            if (!string.IsNullOrEmpty(strReportName))
             {
                 Command cmd = new Command()
                 {
@@ -326,7 +364,7 @@
                     Critical = true,
                     Priority = CommandPriority.Low
                 };
-                cmd.SetParamByName(T.U(305), mstrExcelDataFile);
+                cmd.SetParamByName(T.U(305), strReportName);
                 DataClientQueue.Add(cmd);
             }
         }
